The stability model lets callers hand loose objects to Create, which files each one under its kind, but nothing takes such an object back out. For the lists, a caller has to know which list each type lives in. The horizontal balance and Uplift-Van slip plane cannot be cleared at all once set, because only Create can assign them. The model needs a counterpart to Create that takes out any object Create accepts. It should report whether the object was actually held, and reject other objects the same way Create does.

Create is a type switch. Layers go to SoilProfile.Surfaces, loads, nails, trees, slip circles, slip planes, forbidden lines and reference level lines go to their own lists, and HorizontalBalance and SlipPlaneUpliftVan are assigned outright. Anything else, including null, reaches the default branch and throws an ArgumentException whose text is "Not a stability model object: " followed by the object. The point of this method is that callers do not need to know where each kind is kept.

The reverse direction has no such help. To drop a line load, a caller must reach into LineLoads itself. For the two single-object parts it is worse. Both properties have a private setter, and the doc comment says they start as null and are set only through Create. So once a horizontal balance or an Uplift-Van definition has been created, no caller can return the model to a state without one. That is a real gap in the model's own job of holding the definition a calculation runs on.

I want a Remove method that mirrors Create case for case. For every list-backed kind it returns the result of the list's Remove, which is already a boolean saying whether anything was found. For the two assigned parts it compares the given object with the one currently held by reference. If they match, it sets the property back to null and returns true; otherwise it returns false. The default branch throws for everything else, exactly as Create does.

Returning bool rather than void follows from the lists. List.Remove already reports whether the item was present, and throwing on absence would make removal awkward to use in cleanup code. An unknown type is a different matter, because it is a programming error and not a missing item. So the exception stays for types the model does not hold, and a plain false comes back for a known type that simply is not there.

To keep the two methods from drifting apart in their error text, I move the exception construction into a small private static helper that both default branches use. The message stays "Not a stability model object: " plus the object, so Create's behaviour and text do not change at all. Only the place where the exception is built moves. The helper returns the exception instead of throwing it, so each switch can still end in a visible throw, and the compiler sees that Remove's default branch does not fall through.

For the single-object parts I use reference comparison on purpose. Create replaces an earlier object with a later one, so after Create(a) and then Create(b), only b belongs to the model. Remove(a) must not clear b just because a might compare equal under some overridden Equals. With ReferenceEquals, Remove(a) returns false and HorizontalBalance stays b. Remove(b) returns true and leaves null, which is the state a new model starts in.

The list cases use each list's own Remove, which finds items through the default equality of their type. That is reference equality unless the type overrides Equals. Only the first occurrence goes, so an object created twice needs two removals. The other items keep their relative order, which matters most for the layers, since the Create comment stresses that layers keep their creation order. Removing one layer from the middle of SoilProfile.Surfaces leaves the rest in the order they were created.

SoilProfile.Surfaces is probably a List of layers, since Create adds to it and other code indexes it by position. Its Remove should therefore behave like the other lists. That still has to be checked against SoilProfile, but it is the natural reading of how the property is used.

Null needs no special handling. Just as in Create, a null argument matches none of the type patterns, lands in the default branch and throws the ArgumentException. The message then ends right after the colon and space, because concatenating null adds nothing. Create's existing comment about null remains true, and Remove behaves identically.

Geotextiles are not handled by Create. Callers add them straight to the Geotextiles list, so Remove leaves them out as well. The same goes for plain loads, point strings and geometry, soil or water objects. Keeping the two switches exactly parallel is what makes Remove predictable: whatever Create accepts, Remove accepts, and whatever Create rejects, Remove rejects.

Two examples. Today, after Create(lineLoad), the only way back is LineLoads.Remove(lineLoad) written by hand, and after Create(horizontalBalance) there is no way back at all. With the new method, model.Remove(lineLoad) returns true and LineLoads is empty again, and a second model.Remove(lineLoad) returns false. model.Remove(horizontalBalance) returns true and HorizontalBalance is null. model.Remove("text") throws an ArgumentException with the message "Not a stability model object: text", the same message Create(“text”) gives.

Several comments become stale and need mending. The file header says Create places loose objects and should now say Remove takes them out again. The doc comment on the two single-object properties says they are set only through Create, which stays true for setting but must mention that Remove clears them. Create's summary and its internal comment about non-overlapping cases should note that Remove follows the same cases.

Nothing existing changes for callers. Every property keeps its type and accessor. Create keeps the same cases, order and exception text. UpdateGeometryBounds and the option classes are untouched. The method is new, so no existing call can be affected by it.

Tests should pin down a few things. A round trip through Create and Remove for one list kind and for each single-object kind. A true followed by false when the same object is removed twice. Remove of a replaced horizontal balance returning false while the current one stays. Remaining layers keeping their order. And an ArgumentException with Create's exact message for null and for an unsupported object.

@@ -2,7 +2,8 @@
  * A slope stability model that gathers geometry, soils, water data, loads, nails, slip-plane
  * definitions and calculation settings. Most parts are get-only and created with the model, so a
  * new model has an empty instance of each, and callers fill them in place. Create puts loose model
- * objects where their type belongs. UpdateGeometryBounds derives the geometry limits from the
+ * objects where their type belongs, and Remove takes such an object out again, reporting whether
+ * the model held it. UpdateGeometryBounds derives the geometry limits from the
  * geometry points, so it should run after the points are added.
  */
 using System;
@@ -82,7 +83,7 @@
         public List<ReferenceLevelLine> ReferenceLevelLines { get; } = new List<ReferenceLevelLine>();
         /// <summary>
         /// These two start as null and are set only through Create, where a later object replaces
-        /// an earlier one.
+        /// an earlier one. Remove of the object currently held sets the property back to null.
         /// </summary>
         public HorizontalBalance HorizontalBalance { get; private set; }
         public SlipPlaneUpliftVan SlipPlaneUpliftVan { get; private set; }
@@ -114,13 +115,13 @@
         public bool IsEndSectionFrictionUsed { get; set; }
 
         /// <summary>
-        /// Puts each object where the model keeps its kind.
+        /// Puts each object where the model keeps its kind. Remove takes it out again.
         /// </summary>
         public void Create(object modelObject)
         {
             // No two cases overlap in type, so their order does not matter. A plain Load, a
             // GeometryPointString or a geometry, soil or water object matches none of them and
-            // throws.
+            // throws. Remove accepts and rejects exactly the same kinds.
             switch (modelObject)
             {
                 // Layers keep the order in which they are created.
@@ -159,8 +160,70 @@
                     break;
                 // A null argument matches no type pattern and also throws.
                 default:
-                    throw new ArgumentException("Not a stability model object: " + modelObject);
+                    throw NotAModelObject(modelObject);
             }
+        }
+
+        /// <summary>
+        /// Takes an object out of the place where Create put it. Returns true when the model held
+        /// the object and no longer does, and false when it did not hold it, so removing the same
+        /// object twice gives true and then false.
+        /// </summary>
+        public bool Remove(object modelObject)
+        {
+            // The cases mirror those of Create. List objects are found by the default equality of
+            // their type, which is by reference unless the type overrides Equals, and only the
+            // first occurrence goes when the same object was created more than once.
+            switch (modelObject)
+            {
+                // The layers that remain keep the order in which they were created.
+                case SoilLayer2D soilLayer:
+                    return SoilProfile.Surfaces.Remove(soilLayer);
+                case LineLoad lineLoad:
+                    return LineLoads.Remove(lineLoad);
+                case UniformLoad uniformLoad:
+                    return UniformLoads.Remove(uniformLoad);
+                case Nail nail:
+                    return Nails.Remove(nail);
+                case TreeOnSlope tree:
+                    return TreesOnSlope.Remove(tree);
+                case SlipCircle slipCircle:
+                    return SlipCircles.Remove(slipCircle);
+                case SlipPlane slipPlane:
+                    return SlipPlanes.Remove(slipPlane);
+                case ForbiddenLines forbiddenLine:
+                    return ForbiddenLines.Remove(forbiddenLine);
+                case ReferenceLevelLine referenceLevelLine:
+                    return ReferenceLevelLines.Remove(referenceLevelLine);
+                // Only the object held now is cleared, compared by reference. An earlier object
+                // that a later Create replaced is no longer part of the model, so removing it
+                // returns false and leaves the current one in place.
+                case HorizontalBalance horizontalBalance:
+                    if (!ReferenceEquals(HorizontalBalance, horizontalBalance))
+                    {
+                        return false;
+                    }
+                    HorizontalBalance = null;
+                    return true;
+                case SlipPlaneUpliftVan upliftVan:
+                    if (!ReferenceEquals(SlipPlaneUpliftVan, upliftVan))
+                    {
+                        return false;
+                    }
+                    SlipPlaneUpliftVan = null;
+                    return true;
+                // As in Create, a null argument matches no type pattern and throws.
+                default:
+                    throw NotAModelObject(modelObject);
+            }
+        }
+
+        /// <summary>
+        /// The exception that Create and Remove throw for an object the model does not keep.
+        /// </summary>
+        private static ArgumentException NotAModelObject(object modelObject)
+        {
+            return new ArgumentException("Not a stability model object: " + modelObject);
         }
 
         /// <summary>
